The camera button always starts its cycle at the steering view, whichever view is actually on screen when the scene begins. If the selected car starts on its steering camera, the first click shows steering again and looks like it did nothing. If the car starts on its engine camera, the first click skips the RCC view. The first click should move on to the next view after the one already showing.

The switching logic also repeats the same three camera toggles for every car and view. It should be consolidated so the cycle is defined in one place.

Today the component keeps a private `Counter` that begins at the int default of 0. Each click on the GUITexture wraps it to 0 if it has passed 2, shows the view it names (0 steering, 1 engine, 2 RCC) for the car read from the "Car" PlayerPrefs key, and then increments it. Nothing ever looks at which camera is active, so the cycle is only right if the scene starts on the RCC view or with none of the three showing. In both cases steering is the natural next view.

That assumption lives only in the field's default and nowhere else. The doc comment on `Counter` says it outright: it starts at 0. Take car 1 starting on `SteeringCamera`. The first click has `Counter` at 0, turns RCC off, steering on and engine off, so nothing visible changes, and the user has to click again to reach the engine view. Now take car 1 starting on `Engine_Camera`. The first click jumps to steering and skips RCC entirely. In both cases the button seems broken on first use, and the cause is simply that `Counter` does not know the starting view.

The fix I want is to set `Counter` from the scene once, before the first click, by looking at which of the selected car's three cameras is active. If view v is showing, `Counter` becomes v + 1, so the next click shows the following view. For RCC (v = 2) that gives 3. The existing wrap at the top of the click handler already turns 3 into 0, so RCC correctly leads back to steering without any new special case. If none is active, or the car number is not 1, 2 or 3, `Counter` stays at 0 and the behaviour is exactly today's.

Where to do this matters. The component is created at runtime with AddComponent, and the camera fields are filled in afterwards by reflection through `GetField(view + suffix).SetValue`. `Awake` runs inside AddComponent, before those assignments, so it would see every camera field as null. `Start` runs before the component's first `Update` but after the code that added it has finished, so the fields are in place by then. I therefore leave the empty `Awake` as it is and add a `Start` for the sync. The same caller code means every public field name has to stay exactly as it is, because the names are built as strings. Nothing in this change renames or removes a field.

Checking the active camera needs the three cameras of the chosen car, and today that mapping from car number to fields only exists spread across nine copies of three `SetActive` calls. Writing a tenth and eleventh copy for the sync would make things worse. I would rather have one helper that turns a car number into its three cameras, plus one helper that shows a given view on those cameras. The click handler and `Start` then share them. This is the rewrite the task asks for, and it removes most of the body of `Update`.

For the array order I use RCC, steering, engine, because that is the order the current branches call `SetActive` in for every view. A loop over that array turns the cameras on and off in the same sequence as now, so any `OnEnable`/`OnDisable` ordering between the car's cameras is unchanged. The view index keeps its meaning (0 steering, 1 engine, 2 RCC), so a small mapping `(view + 1) % 3` converts it to the array slot: 0→1, 1→2, 2→0.

I considered ordering the array by view index and looping in a custom order instead. The mapping function is shorter and keeps one obvious loop, so I prefer it. I put the mapping in a named helper so both `Start` and the show helper use it and cannot drift apart.

The show helper sets each camera active only when its slot equals the mapped view, which reproduces "exactly one on, two off" for a known car. The camera-lookup helper returns null for any other car number, and the show helper returns early on null. That keeps the documented behaviour for unknown cars: no camera changes, but the increment that follows in `Update` still runs, so the counter still advances. I keep the `.gameObject` access on each camera as the current code does, so the calls stay in the file's style.

`Debug.Log(Counter)` stays where it is and still logs the value before the wrap. The only difference is that on the first click it may now log 1, 2 or 3 instead of 0, which simply reflects the synced start.

For the sync in `Start`, I walk the views in index order (steering, engine, RCC) and stop at the first active one, reading `activeSelf`. That is the flag `SetActive` writes, so it reflects what this script and the scene set on the cameras themselves, independent of parents. If more than one camera happens to be active at start, steering wins over engine and engine over RCC. The first click then still moves forward in the cycle and leaves just one camera on. I check `cameras == null` first so that a "Car" value outside 1 to 3 leaves `Counter` untouched.

Some examples under the new lines. Car 2 starts with only `SteeringCamera2` active. `Start` finds view 0 active and sets `Counter` to 1. The first click shows the engine view, the second RCC, and the third wraps 3 to 0 and shows steering. Car 3 starts with only `RCC_Camera3` active. `Counter` becomes 3, and the first click wraps it to 0 and shows steering, exactly as today. Car 1 with none of its cameras active leaves `Counter` at 0, also as today. With "Car" set to 0, `Start` does nothing, clicks change no camera, and `Counter` counts 0, 1, 2, 3, 0 as before.

The comments have to follow. The file header gains a sentence saying the counter is moved past the view already showing when the scene starts. The `Counter` doc comment no longer claims it simply starts at 0 and stays that way. The comment above the old branches, about each branch turning on one camera, moves to the show helper, where it is still true. The comment about the increment coming after the switch stays correct as written.

A test should pin down the first-click result for each starting state of one car: steering active leads to engine, engine active to RCC, RCC active to steering, and none active to steering. It should also check that after any click exactly one of the car's three cameras is active, in the same on/off pattern the old branches produced for views 0, 1 and 2 on each of cars 1, 2 and 3. Finally, it should cover an unknown "Car" value: no camera's active state changes, while `Counter` keeps advancing, and a component created via AddComponent with fields assigned afterwards must not fail in `Start`.

@@ -2,7 +2,8 @@
  * On each left click that lands on this object's GUITexture, switches the selected car's view
  * between its steering, engine and RCC cameras. The car comes from the PlayerPrefs key "Car" (1, 2
  * or 3), and Counter picks which view to show before it advances. With any other "Car" value, no
- * camera changes, but the counter still advances.
+ * camera changes, but the counter still advances. When the scene starts, Counter is moved past
+ * whichever of the car's views is already active, so the first click moves on to the next view.
  */
 using UnityEngine;
 ///////////////////////////////////
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Holds the view index for the next click: 0 is steering, 1 is engine and 2 is RCC. It starts
-	/// at the int default of 0 and sits between 0 and 3 between clicks.
+	/// at the int default of 0, is moved past the view already showing in Start, and sits between
+	/// 0 and 3 between clicks.
 	/// </summary>
 	private int Counter;
 	public bool OnlyOnce;
@@ -36,6 +38,28 @@
 	{
 		
 		
+	}
+
+
+	// Runs after Awake and before the first Update, so cameras assigned right after AddComponent
+	// are already in place. If one of the selected car's views is showing, the first click shows
+	// the view after it instead of always starting from steering.
+	void Start ()
+	{
+		GameObject[] cameras = CarCameras(PlayerPrefs.GetInt("Car"));
+		if(cameras == null)
+		{
+			return;
+		}
+		
+		for(int view = 0; view < 3; view++)
+		{
+			if(cameras[CameraSlot(view)].activeSelf)
+			{
+				Counter = view + 1;
+				return;
+			}
+		}
 	}
 
 
@@ -58,98 +82,9 @@
 					Counter= 0;
 				}
 				
-				// Each branch turns on exactly one of the chosen car's three cameras and turns the
-				// other two off, so only one view of that car is active.
-				if(Counter == 0)
-				{
-					if(PlayerPrefs.GetInt("Car") == 1)
-					{
-						RCC_Camera.gameObject.SetActive(false);
-						SteeringCamera.gameObject.SetActive (true);
-						Engine_Camera.gameObject.SetActive (false);
-					}
-					
-					else if(PlayerPrefs.GetInt("Car") == 2)
-					{
-						RCC_Camera2.gameObject.SetActive(false);
-						SteeringCamera2.gameObject.SetActive (true);
-						Engine_Camera2.gameObject.SetActive (false);
-					}
-					
-					else if(PlayerPrefs.GetInt("Car") == 3)
-					{
-						
-						
-						RCC_Camera3.gameObject.SetActive(false);
-						SteeringCamera3.gameObject.SetActive (true);
-						Engine_Camera3.gameObject.SetActive (false);
-					}
-					
-				}
-				
-			
-				else if(Counter == 1)
-				{
-					if(PlayerPrefs.GetInt("Car") == 1)
-					{
-						
-						
-						RCC_Camera.gameObject.SetActive(false);
-						SteeringCamera.gameObject.SetActive (false);
-						Engine_Camera.gameObject.SetActive (true);
-					}
-					
-					else if(PlayerPrefs.GetInt("Car") == 2)
-					{
-						
-						
-						RCC_Camera2.gameObject.SetActive(false);
-						SteeringCamera2.gameObject.SetActive (false);
-						Engine_Camera2.gameObject.SetActive (true);
-					}
-					
-					else if(PlayerPrefs.GetInt("Car") == 3)
-					{
-						
-						
-						RCC_Camera3.gameObject.SetActive(false);
-						SteeringCamera3.gameObject.SetActive (false);
-						Engine_Camera3.gameObject.SetActive (true);
-					}
-						
-				}
-				
-				
-				else if(Counter == 2)
-				{
-					if(PlayerPrefs.GetInt("Car") == 1)
-					{
-						
-						
-						RCC_Camera.gameObject.SetActive(true);
-						SteeringCamera.gameObject.SetActive (false);
-						Engine_Camera.gameObject.SetActive (false);
-					}
-					
-					else if(PlayerPrefs.GetInt("Car") == 2)
-					{
-						
-						
-						RCC_Camera2.gameObject.SetActive(true);
-						SteeringCamera2.gameObject.SetActive (false);
-						Engine_Camera2.gameObject.SetActive (false);
-					}
-					
-					else if(PlayerPrefs.GetInt("Car") == 3)
-					{
-						
-						
-						RCC_Camera3.gameObject.SetActive(true);
-						SteeringCamera3.gameObject.SetActive (false);
-						Engine_Camera3.gameObject.SetActive (false);
-					}
-					
-				}
+				// Shows the view Counter names on the selected car. With a "Car" value other than
+				// 1, 2 or 3 there are no cameras and nothing changes.
+				ShowView(CarCameras(PlayerPrefs.GetInt("Car")), Counter);
 				
 				// The increment comes after the switch, so the next click shows the next view. The
 				// value can reach 3 and is only wrapped at the start of the next click.
@@ -161,4 +96,51 @@
 	}
 
 
+	// Returns the given car's cameras in the order they are switched: RCC, steering and engine.
+	// Any car number other than 1, 2 or 3 has no cameras and gives null.
+	GameObject[] CarCameras (int car)
+	{
+		if(car == 1)
+		{
+			return new GameObject[] { RCC_Camera, SteeringCamera, Engine_Camera };
+		}
+		
+		else if(car == 2)
+		{
+			return new GameObject[] { RCC_Camera2, SteeringCamera2, Engine_Camera2 };
+		}
+		
+		else if(car == 3)
+		{
+			return new GameObject[] { RCC_Camera3, SteeringCamera3, Engine_Camera3 };
+		}
+		
+		return null;
+	}
+
+
+	// Maps a view index (0 steering, 1 engine, 2 RCC) to its place in the CarCameras array.
+	int CameraSlot (int view)
+	{
+		return (view + 1) % 3;
+	}
+
+
+	// Turns on the camera for the given view and turns the other two off, so only one view of
+	// that car is active. Without cameras (an unknown car) nothing changes.
+	void ShowView (GameObject[] cameras, int view)
+	{
+		if(cameras == null)
+		{
+			return;
+		}
+		
+		int shown = CameraSlot(view);
+		for(int i = 0; i < cameras.Length; i++)
+		{
+			cameras[i].gameObject.SetActive (i == shown);
+		}
+	}
+
+
 }
